The type announced for an inlined logo comes only from the file extension. A PNG saved as logo.JPG is announced as JPEG, and a picture with no extension or an unusual one goes out as generic binary. Any existing file also counts as a logo, so an empty or non-image file suppresses the fallback logo and can be linked in emails. Local logos should be judged by their content: announced as the image they really are, and treated as missing when they hold no recognised image, so that later locations and the fallback get their turn. Correctly named pictures, absolute URLs, data URLs and unreadable files must behave as today.

The helper makes two decisions about a local logo, and both rest on the file's name. The search accepts a path as soon as File.Exists says yes, and ToEmbeddableImageSource then derives the MIME type with ResolveMimeType(Path.GetExtension(physicalPath)). Nothing ever looks at a byte of the file before it is turned into base64. For a value that ends up in an image src, that is the wrong evidence, because the src has to describe the content.

The first symptom is mislabelling. The comment beside the present code gives logo.JPG as image/jpeg and says that unlisted extensions give application/octet-stream. Logos are images that users supply, so a PNG renamed to JPG, or a file that has lost its extension, is an ordinary thing to meet. Some renderers probably guess the real type anyway, but whether the header of a printed fiscal document shows its logo should not depend on that.

The second symptom is quieter. ResolveLogoSource moves on to fallbackPath only when the first result is blank. A file that exists but holds nothing, or holds text, never gives a blank result: it gives a data URL of some type. The fallback is therefore skipped exactly when it is needed, and the print carries a broken image instead of the standard logo. The root loop has the same trait, since the first existing candidate ends the search even if a later root holds the real picture.

Two inputs show the difference. Take logo.JPG whose bytes are really a PNG. Today the result starts with data:image/jpeg;base64, followed by PNG data. With the new code the eight-byte PNG signature matches and the result starts with data:image/png;base64, followed by the same data. Now take a zero-byte file called logo with no extension. Today the result is data:application/octet-stream;base64, with nothing after the comma, which is not blank. With the new code no signature matches, the file is passed over, and the result is an empty string if no other root has a picture, so ResolveLogoSource goes on to fallbackPath.

I could just extend the extension list, and that would help an unusual but honest extension. It would do nothing for a wrong extension, a missing one or an empty file, which are the harder cases. Checking the content only while building the data URL would also fall short, because by then the search has already settled on one file and the other roots are out of reach. The check belongs where a candidate is accepted.

So the search returns a small LogoFile holding the physical path and the detected type, or null. OpenLogoFile is the only place where a path becomes a logo: it requires the file to exist and DetectMimeType to recognise it. The rooted path, the direct candidate and the wwwroot variant all go through it, and the order in which they are tried does not move. A rooted path that exists but holds no image now goes on to the relative search, just as a missing rooted path already does.

For most formats a table of offset, signature and type is enough. PNG, JPEG, GIF, TIFF, icon and AVIF each have a distinctive run of bytes at a fixed place. WebP needs two checks, RIFF at the start and WEBP at byte 8, because other RIFF files share the first. Bitmap needs care as well: the letters BM could open a text file, so I also require bytes 15 to 17 to be zero. They are the high bytes of the little-endian header size stored at byte 14, and that size is always below 256.

SVG is text and has no signature. Searching for the svg tag anywhere would accept an HTML page with an inline drawing, so the root element has to be svg. IsSvg steps over white space, the XML declaration, comments and a DOCTYPE, then reads the first element name. It ignores a namespace prefix, since some tools write ns0:svg. I considered XmlReader, but drawing programs can declare entities in the DOCTYPE and use them in the root's attributes, and a reader told to ignore the DOCTYPE rejects those files although they work today. A short scan is more tolerant.

The scan looks at the first 64 KB at most. That is far more than any signature needs and leaves generous room for long comments or entity lists before the svg element. A drawing whose prolog is longer than that would not be recognised, which I accept. StreamReader takes care of a byte order mark, so UTF-8 and UTF-16 files saved with one are read properly, and the markup itself is plain ASCII in the usual single-byte encodings.

Files that cannot be read need a deliberate choice. Until now the email route could accept a locked file without opening it, while inlining threw from File.ReadAllBytes. Opening the file during the search must not change either outcome. When the head cannot be read because of an IOException or UnauthorizedAccessException, DetectMimeType therefore falls back to the extension through ResolveMimeType. The file stays accepted, the email route carries on, and inlining still meets the read error in ToDataUrl.

ToEmailImageSource gains the same judgement. Its early return, which comes before publicBaseUrl is considered, now covers files with no image in them, so no link is built for one. When it has to inline, it uses the LogoFile already in hand instead of calling ToEmbeddableImageSource and searching every root again. The data URL is the same, because both routes end in ToDataUrl.

For callers, every public signature stays. The accounting package and the fiscal document backup pass the personalization's image straight to ToEmbeddableImageSource, and the email services go through ResolvePrintLogo and ResolveEmailLogo, so all of them pick this up without being touched. A correctly named picture gives the same string as before. What does change is a file in a format outside the recognised set: it used to go out as application/octet-stream and now counts as missing. I think that is right for an image src, and TIFF, icon and AVIF are in the table so that real pictures under those formats are not lost.

Several comments become false if left alone. The opening summary says that the first existing file wins, the note in ResolveLogoSource speaks only of a missing file, and the remarks on the test company's logo and on the empty result do the same. I bring them in line, because these notes are how the next reader learns the precedence rules.

Tests should pin down a PNG named logo.JPG giving image/png, a picture with no extension getting its real type, and an empty first choice yielding the fallback. They should also cover a non-image in an earlier root with a picture in a later one, an HTML page containing an inline svg being refused, and SVG files with a DOCTYPE subset or a prefixed root being accepted. One more should hold a file locked and check that the email route with a public base URL still returns its link. Temporary directories passed as contentRootPath are enough for nearly all of this.

@@ -1,11 +1,13 @@
 /*
  * Turns a configured logo location into a value an image `src` can use: a base64 data URL built
  * from a local file, an absolute http(s) URL, or an empty string. Print resolution inlines local
- * files. Email resolution builds a public URL from publicBaseUrl when the file exists on the
- * server and its path sits under Files/ or wwwroot/; otherwise it falls back to inlining.
- * ResolvePhysicalPath locates local files. It takes the path normalized by ExtractRelativePath and
- * tries it against the ordered list of roots from GetCandidateRoots, and the first existing file
- * wins. No state is kept between calls, and each call queries the file system again.
+ * files. Email resolution builds a public URL from publicBaseUrl when the server holds the image
+ * and its path sits under Files/ or wwwroot/; otherwise it falls back to inlining.
+ * FindLogoFile locates local files. It takes the path normalized by ExtractRelativePath and tries
+ * it against the ordered list of roots from GetCandidateRoots, and the first file whose content is
+ * an image wins. The image type comes from the leading bytes of the file; the extension is only
+ * consulted when the file cannot be read. A file that holds no known image counts as missing.
+ * No state is kept between calls, and each call queries the file system again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,37 @@
 public static class InvoicePrintLogoHelper
 {
     /// <summary>
-    /// This path is resolved like any other relative path, so if no candidate root contains it the
-    /// test company gets an empty logo.
+    /// This path is resolved like any other relative path, so if no candidate root holds an image
+    /// there the test company gets an empty logo.
     /// </summary>
     public const string TestCompanyLogoRelativePath = "wwwroot/img/logotipos/logo-prints.png";
+
+    /// <summary>
+    /// How much of a file is read to recognise it. Signatures need a few bytes; the rest leaves
+    /// room for the comments and DOCTYPE that may precede the root element of an SVG.
+    /// </summary>
+    private const int HeadLength = 64 * 1024;
+
+    /// <summary>
+    /// Formats recognised by one run of bytes at a fixed offset. Each character stands for one
+    /// byte. WebP, BMP and SVG need more than that and are handled in DetectMimeType.
+    /// </summary>
+    private static readonly (int Offset, string Signature, string MimeType)[] ImageSignatures =
+    {
+        (0, "\u0089PNG\r\n\u001A\n", "image/png"),
+        (0, "\u00FF\u00D8\u00FF", "image/jpeg"),
+        (0, "GIF87a", "image/gif"),
+        (0, "GIF89a", "image/gif"),
+        (0, "II*\0", "image/tiff"),
+        (0, "MM\0*", "image/tiff"),
+        (0, "\0\0\u0001\0", "image/x-icon"),
+        (4, "ftypavif", "image/avif")
+    };
+
+    /// <summary>
+    /// A local file whose content was accepted as an image, with the type to announce for it.
+    /// </summary>
+    private sealed record LogoFile(string PhysicalPath, string MimeType);
 
     /// <summary>
     /// For a test company, configuredPath is ignored completely.
@@ -44,7 +73,7 @@
     public static string ResolveEmailLogo(bool isTestCompany, string configuredPath, string contentRootPath = null, string publicBaseUrl = null)
     {
         // The test company never gets a public URL; its email logo is inlined as a data URL, or is
-        // empty when the file is not found.
+        // empty when no image file is found.
         if (isTestCompany)
         {
             return ToEmbeddableImageSource(TestCompanyLogoRelativePath, contentRootPath);
@@ -58,8 +87,8 @@
     /// </summary>
     public static string ResolveLogoSource(string configuredPath, string fallbackPath, string contentRootPath = null)
     {
-        // A configured path whose file is missing and which is not http(s) produces an empty
-        // string, so control falls through to fallbackPath.
+        // A configured path that is not a URL and leads to no file holding an image produces an
+        // empty string, so control falls through to fallbackPath.
         var logo = ToEmbeddableImageSource(configuredPath, contentRootPath);
         if (!string.IsNullOrWhiteSpace(logo))
         {
@@ -93,14 +122,10 @@
             return source;
         }
 
-        var physicalPath = ResolvePhysicalPath(source, contentRootPath);
-        if (!string.IsNullOrWhiteSpace(physicalPath) && File.Exists(physicalPath))
-        {
-            // The extension is lowercased before matching, e.g. "logo.JPG" gives image/jpeg.
-            // Unlisted extensions give application/octet-stream.
-            var mimeType = ResolveMimeType(Path.GetExtension(physicalPath));
-            var base64 = Convert.ToBase64String(File.ReadAllBytes(physicalPath));
-            return $"data:{mimeType};base64,{base64}";
+        var logo = FindLogoFile(source, contentRootPath);
+        if (logo != null)
+        {
+            return ToDataUrl(logo);
         }
 
         if (source.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
@@ -109,14 +134,13 @@
             return source;
         }
 
-        // A relative path that exists under no root and is not an absolute URL yields an empty
-        // logo.
+        // A local path that leads to no image file, under any root, yields an empty logo.
         return string.Empty;
     }
 
     /// <summary>
     /// Prioriza URL absoluta pública (Files/...) para <img src> em e-mail,
-    /// desde que o arquivo exista no servidor.
+    /// desde que o arquivo exista no servidor e seu conteúdo seja uma imagem.
     /// Só embute base64 se a URL pública não estiver configurada.
     /// </summary>
     public static string ToEmailImageSource(string configuredPath, string contentRootPath = null, string publicBaseUrl = null)
@@ -132,11 +156,10 @@
             source.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             return source;
 
-        var physicalPath = ResolvePhysicalPath(source, contentRootPath);
-        // A missing local file returns empty here, before publicBaseUrl is considered, so no URL
-        // is ever built for a file that is absent from the server.
-        var fileExists = !string.IsNullOrWhiteSpace(physicalPath) && File.Exists(physicalPath);
-        if (!fileExists)
+        var logo = FindLogoFile(source, contentRootPath);
+        // A local file that is missing or holds no image returns empty here, before publicBaseUrl
+        // is considered, so no URL is ever built for something a mail client could not show.
+        if (logo == null)
             return string.Empty;
 
         var relativePath = ExtractRelativePath(source);
@@ -158,23 +181,49 @@
             }
         }
 
-        // Reached when no publicBaseUrl is set or the path is not public; the existing file is
-        // embedded as a data URL.
-        return ToEmbeddableImageSource(source, contentRootPath);
-    }
-
-    /// <summary>
-    /// Returns the full path of an existing file, or null.
-    /// </summary>
-    private static string ResolvePhysicalPath(string configuredPath, string contentRootPath)
+        // Reached when no publicBaseUrl is set or the path is not public; the file already found
+        // is embedded as a data URL.
+        return ToDataUrl(logo);
+    }
+
+    private static string ToDataUrl(LogoFile logo)
+    {
+        var base64 = Convert.ToBase64String(File.ReadAllBytes(logo.PhysicalPath));
+        return $"data:{logo.MimeType};base64,{base64}";
+    }
+
+    /// <summary>
+    /// Accepts a path as a logo when the file exists and its content is a known image; otherwise
+    /// returns null, and the search goes on as if the file were not there.
+    /// </summary>
+    private static LogoFile OpenLogoFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var physicalPath = Path.GetFullPath(path);
+        var mimeType = DetectMimeType(physicalPath);
+        return mimeType == null ? null : new LogoFile(physicalPath, mimeType);
+    }
+
+    /// <summary>
+    /// Returns the first image file the configured path leads to, or null.
+    /// </summary>
+    private static LogoFile FindLogoFile(string configuredPath, string contentRootPath)
     {
         var path = configuredPath.Trim();
 
-        // A rooted path that does not exist is not rejected; its part from Files/ or wwwroot/
-        // onward is still tried against each root.
-        if (Path.IsPathRooted(path) && File.Exists(path))
-        {
-            return Path.GetFullPath(path);
+        // A rooted path that does not exist or holds no image is not rejected; its part from
+        // Files/ or wwwroot/ onward is still tried against each root.
+        if (Path.IsPathRooted(path))
+        {
+            var rooted = OpenLogoFile(path);
+            if (rooted != null)
+            {
+                return rooted;
+            }
         }
 
         var relativePath = ExtractRelativePath(path);
@@ -186,9 +235,10 @@
         foreach (var root in GetCandidateRoots(contentRootPath))
         {
             var candidate = Path.GetFullPath(Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar)));
-            if (File.Exists(candidate))
-            {
-                return candidate;
+            var logo = OpenLogoFile(candidate);
+            if (logo != null)
+            {
+                return logo;
             }
 
             // Caminho sem wwwroot (ex.: "1/23/logo.png") — imagens do cliente ficam em wwwroot/
@@ -198,9 +248,10 @@
                 // For each root, the direct candidate and then the wwwroot variant are tried
                 // before moving to the next root, so earlier roots take precedence.
                 var withWwwroot = Path.GetFullPath(Path.Combine(root, "wwwroot", relativePath.Replace('/', Path.DirectorySeparatorChar)));
-                if (File.Exists(withWwwroot))
+                logo = OpenLogoFile(withWwwroot);
+                if (logo != null)
                 {
-                    return withWwwroot;
+                    return logo;
                 }
             }
         }
@@ -307,6 +358,156 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Names the image type of a file from its leading bytes, or returns null when the content is
+    /// no known image.
+    /// </summary>
+    private static string DetectMimeType(string physicalPath)
+    {
+        byte[] head;
+        try
+        {
+            using var reader = new BinaryReader(File.OpenRead(physicalPath));
+            head = reader.ReadBytes(HeadLength);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read right now is not known to be a bad logo, so its name
+            // decides. Inlining it still fails later, when the whole file is read.
+            return ResolveMimeType(Path.GetExtension(physicalPath));
+        }
+
+        foreach (var (offset, signature, mimeType) in ImageSignatures)
+        {
+            if (HasSignature(head, offset, signature))
+            {
+                return mimeType;
+            }
+        }
+
+        // Other RIFF files (audio, video) share the first four bytes with WebP.
+        if (HasSignature(head, 0, "RIFF") && HasSignature(head, 8, "WEBP"))
+        {
+            return "image/webp";
+        }
+
+        // "BM" alone could open a text file. In a bitmap, byte 14 starts a little-endian header
+        // size that is always below 256, so the three bytes after it are zero.
+        if (HasSignature(head, 0, "BM") && HasSignature(head, 15, "\0\0\0"))
+        {
+            return "image/bmp";
+        }
+
+        return IsSvg(head) ? "image/svg+xml" : null;
+    }
+
+    private static bool HasSignature(byte[] head, int offset, string signature)
+    {
+        if (head.Length < offset + signature.Length)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < signature.Length; index++)
+        {
+            if (head[offset + index] != signature[index])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the root element is svg. An HTML page that merely contains a drawing is refused.
+    /// </summary>
+    private static bool IsSvg(byte[] head)
+    {
+        // StreamReader honours a byte order mark and otherwise reads UTF-8.
+        using var reader = new StreamReader(new MemoryStream(head));
+        var text = reader.ReadToEnd();
+        var position = 0;
+
+        // Steps over the XML declaration, comments and DOCTYPE; -1 means one of them never ends.
+        while (position >= 0)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            if (StartsAt(text, position, "<?"))
+            {
+                position = SkipPast(text, position, "?>");
+            }
+            else if (StartsAt(text, position, "<!--"))
+            {
+                position = SkipPast(text, position, "-->");
+            }
+            else if (StartsAt(text, position, "<!DOCTYPE"))
+            {
+                position = SkipDoctype(text, position);
+            }
+            else
+            {
+                return IsSvgElement(text, position);
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSvgElement(string text, int position)
+    {
+        if (position >= text.Length || text[position] != '<')
+        {
+            return false;
+        }
+
+        var end = text.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '/', '>' }, position);
+        if (end < 0)
+        {
+            return false;
+        }
+
+        // A namespace prefix is ignored: "ns0:svg" is as good as "svg".
+        var name = text[(position + 1)..end];
+        return name[(name.IndexOf(':') + 1)..] == "svg";
+    }
+
+    private static int SkipDoctype(string text, int position)
+    {
+        // Entity declarations between "[" and "]" contain ">" themselves, so the closing ">" is
+        // looked for after them.
+        var end = text.IndexOf('>', position);
+        var subset = text.IndexOf('[', position);
+        if (subset >= 0 && subset < end)
+        {
+            position = text.IndexOf(']', subset);
+            if (position < 0)
+            {
+                return -1;
+            }
+        }
+
+        return SkipPast(text, position, ">");
+    }
+
+    private static bool StartsAt(string text, int position, string token)
+    {
+        return string.Compare(text, position, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private static int SkipPast(string text, int position, string token)
+    {
+        var found = text.IndexOf(token, position, StringComparison.Ordinal);
+        return found < 0 ? -1 : found + token.Length;
+    }
+
+    /// <summary>
+    /// Type suggested by the extension, used only for files whose content cannot be read.
+    /// </summary>
     private static string ResolveMimeType(string extension)
     {
         return (extension ?? string.Empty).Trim().ToLowerInvariant() switch
